Reading or writing a structure synchronization option should work the same way for every option, but today it does not. `ScriptUseForDatabase` is searched for by name on each access, so a mismatch between name and option would surface only at run time. `CheckForExistence`, `AddWithEncryption`, `AddWithValues` and `IgnorePreProcessingScriptFailure` go through a different accessor from the other options. Each property should be tied directly and permanently to its own option, with one way of reading and writing it. Option names, starting values and the public properties must stay as they are, because the command line and other callers set them.

The weakness here is in how the properties reach the options behind them. The constructor creates each option with `CreateBooleanOption` and normally keeps the returned object in a private field. `ScriptUseForDatabase` is the exception: its call discards the result, and the property has to find the option again through the inherited `GetOption` and `GetOptionAsBoolean`, using the `strScriptUseForDatabase` constant as the key.

That works today, and I don't want to overstate it. The same constant serves creation and lookup, so the names agree, and the getter and setter should reach the option that was created. What's fragile is that the link exists only as a string resolved at run time. The comments in the class already warn about it: one says the creation call has to run before the property is used, another that writing the literal separately would make the lookup search under a different name. Those are rules a reader has to remember, and the compiler can't help with either of them.

The second inconsistency is the accessor. `CheckForExistence`, `AddWithEncryption`, `AddWithValues` and `IgnorePreProcessingScriptFailure` all use `AsBoolean`, while the comment above the first of them says the four earlier properties use `Value`. The fields are all of type `BooleanOption`, so nothing in the declarations explains the split. If the two accessors ever differed, in conversion or in what a write triggers, half of these switches would behave differently from the other half for no reason a caller could guess.

I want one rule: each option is held in its own field, and each property reads and writes `Value` on that field. For `ScriptUseForDatabase` that means a new `ScriptUseForDatabaseOption` field, filled from the return value that is currently thrown away. `CreateBooleanOption` already feeds `BooleanOption` fields on the neighbouring lines, so the type fits without a cast. The option keeps the literal name `"ScriptUseForDatabase"` and its starting value of true, which matters because anything that finds it by name, saved settings probably included, must still find it.

I did consider going the other way and making everything use `AsBoolean`, or even the keyed lookup. The lookup is the weaker choice because it swaps a compile-time reference for a string. `AsBoolean` would be consistent too, but it is also what the setter calls on the result of `GetOption`, so it is probably the general accessor for options whose concrete type isn't known. Here the concrete type is known, and `Value` is the direct property on it that half of the class already relies on.

Once the property holds its option directly, the constant has no remaining purpose. Its only uses are the creation call and the two lookups, and it is private because it carries no access modifier, so no other class can depend on it. Keeping it just for the constructor would leave a summary comment describing a lookup that no longer happens. The literal can sit in the creation call, like the ones for the other options.

I also want the fields to be `readonly`. Each is assigned once, in the constructor, and a later reassignment would leave a property talking to an object other than the one registered in the group. That is the same kind of drift the string lookup allows, only by another route, so it belongs to the same purpose. Marking them `readonly` only stops a field being pointed at another option; the option's `Value` stays writable, so the setters keep working.

Take a freshly constructed group. Reading `ScriptUseForDatabase` today asks `GetOptionAsBoolean` for the key `"ScriptUseForDatabase"` and should get true, the value it was created with. Afterwards the getter returns `ScriptUseForDatabaseOption.Value`, which is also true. If a caller sets it to false, the present setter finds the option by key and assigns `AsBoolean`, while the new one assigns false to `Value` on the object held in the field. The next read gives false either way. With `CheckForExistence`, which starts false, setting true and reading back gives true through `AsBoolean` now and through `Value` afterwards.

That equivalence rests on `AsBoolean` on a `BooleanOption` being a plain view of `Value`. It very probably is, but I need to confirm it in `BooleanOption` before relying on it, along with whether the setter raises any change notification that `Value` does not. The other assumption to check is that the base group never replaces an option object after creation. A keyed lookup would pick up a replacement and a field would not, though the other eight options are already held in fields and would be exposed to the same thing.

Callers shouldn't notice anything. The command-line processors assign these properties from parsed switches, and the wider options class forwards several of them; they all go through the public `bool` properties, whose names and types don't change. The comments need care, however. The header describes eight fields, a keyed lookup and mixed accessors, and all of that becomes false, as do the notes inside the two properties, so they have to go or be rewritten along with the code.

A test should construct the group, check that `ScriptUseForDatabase` and `IgnorePreProcessingScriptFailure` start true and that `CheckForExistence`, `AddWithEncryption` and `AddWithValues` start false, then flip each one and read it back. The most useful case sets `ScriptUseForDatabase` through the property and reads the option by its name through the group, then does the reverse. That pins down that the field and the registered option are the same object, which is the one thing this change must not break.

@@ -1,10 +1,9 @@
 /*
  * Holds the switches that govern how synchronization scripts are built, such as dependent objects,
  * drop-and-create instead of alter, existence checks and tolerance of a failing pre-processing
- * script. Eight options are kept in private fields and read through them. ScriptUseForDatabase is
- * created without keeping the returned object and is found again by its key through the inherited
- * GetOption and GetOptionAsBoolean. Some properties read Value and others read AsBoolean on the
- * same BooleanOption type.
+ * script. Every option is kept in a read-only private field that is set once in the constructor,
+ * and each property reads and writes Value on its own field, so a property cannot end up on an
+ * option other than the one created for it.
  */
 namespace SelsaRen.Diff.Shared.Engine.Options
 {
@@ -20,30 +19,22 @@
             // UseDropCreateInsteadOfAlter does not change it.
             UseDropCreateInsteadOfAlterTablesOption = CreateBooleanOption("UseDropCreateInsteadOfAlterTables", false);
             DisableDdlTriggersOption = CreateBooleanOption("DisableDdlTriggers", false);
-            // The return value is discarded, so this option is reached later only by the name in
-            // strScriptUseForDatabase. This call must run before ScriptUseForDatabase is read or
-            // written.
-            CreateBooleanOption(strScriptUseForDatabase, true);
+            ScriptUseForDatabaseOption = CreateBooleanOption("ScriptUseForDatabase", true);
             CheckForExistenceOption = CreateBooleanOption("CheckForExistence", false);
             AddWithEncryptionOption = CreateBooleanOption("AddWithEncryption", false);
             AddWithValuesOption = CreateBooleanOption("AddWithValues", false);
             IgnorePreProcessingScriptFailureOption = CreateBooleanOption("IgnorePreProcessingScriptFailure", true);
         }
 
-        /// <summary>
-        /// One constant serves both creation and lookup. Writing the literal separately in either
-        /// place would make the lookup search under a different name from the one created.
-        /// </summary>
-        const string strScriptUseForDatabase = "ScriptUseForDatabase";
-
-        private BooleanOption IncludeDependentObjectsOption;
-        private BooleanOption UseDropCreateInsteadOfAlterOption;
-        private BooleanOption UseDropCreateInsteadOfAlterTablesOption;
-        private BooleanOption DisableDdlTriggersOption;
-        private BooleanOption CheckForExistenceOption;
-        private BooleanOption AddWithEncryptionOption;
-        private BooleanOption AddWithValuesOption;
-        private BooleanOption IgnorePreProcessingScriptFailureOption;
+        private readonly BooleanOption IncludeDependentObjectsOption;
+        private readonly BooleanOption UseDropCreateInsteadOfAlterOption;
+        private readonly BooleanOption UseDropCreateInsteadOfAlterTablesOption;
+        private readonly BooleanOption DisableDdlTriggersOption;
+        private readonly BooleanOption ScriptUseForDatabaseOption;
+        private readonly BooleanOption CheckForExistenceOption;
+        private readonly BooleanOption AddWithEncryptionOption;
+        private readonly BooleanOption AddWithValuesOption;
+        private readonly BooleanOption IgnorePreProcessingScriptFailureOption;
 
         public bool IncludeDependentObjects
         {
@@ -71,36 +62,32 @@
 
         public bool ScriptUseForDatabase
         {
-            // Reads go through GetOptionAsBoolean and writes through GetOption(...).AsBoolean,
-            // both keyed by the same constant.
-            get { return GetOptionAsBoolean(strScriptUseForDatabase); }
-            set { GetOption(strScriptUseForDatabase).AsBoolean = value; }
+            get { return ScriptUseForDatabaseOption.Value; }
+            set { ScriptUseForDatabaseOption.Value = value; }
         }
 
         public bool CheckForExistence
         {
-            // This property and the three below go through AsBoolean, whereas the four above use
-            // Value.
-            get { return CheckForExistenceOption.AsBoolean; }
-            set { CheckForExistenceOption.AsBoolean = value; }
+            get { return CheckForExistenceOption.Value; }
+            set { CheckForExistenceOption.Value = value; }
         }
 
         public bool AddWithEncryption
         {
-            get { return AddWithEncryptionOption.AsBoolean; }
-            set { AddWithEncryptionOption.AsBoolean = value; }
+            get { return AddWithEncryptionOption.Value; }
+            set { AddWithEncryptionOption.Value = value; }
         }
 
         public bool AddWithValues
         {
-            get { return AddWithValuesOption.AsBoolean; }
-            set { AddWithValuesOption.AsBoolean = value; }
+            get { return AddWithValuesOption.Value; }
+            set { AddWithValuesOption.Value = value; }
         }
 
         public bool IgnorePreProcessingScriptFailure
         {
-            get { return IgnorePreProcessingScriptFailureOption.AsBoolean; }
-            set { IgnorePreProcessingScriptFailureOption.AsBoolean = value; }
+            get { return IgnorePreProcessingScriptFailureOption.Value; }
+            set { IgnorePreProcessingScriptFailureOption.Value = value; }
         }
     }
 }
